The lab user of the tests asks for a mail at the end of each run, but only the first mail of a program's life can be checked. The test mail server takes a single client and then stops answering, asking it again returns the same exchange, and it never answers the client's QUIT. The mail tests should cover two completed runs in a row: one complete mail for each, in order, with the right sender, recipient and script, and nothing beyond that. The existing single-run checks must stay at least as strict.

The lab user is described as someone who asks for a mail at the end of each run, yet the only mail check is made after one run. A program that mails the first run and forgets the second, or that names the first script again in the second mail, would pass. I want a test with two completed runs, and the server in the tests has to be able to support it first.

At present it cannot. The constructor starts one thread that accepts one client, talks to it and ends. The listener stays open until Dispose, so a second connection is probably accepted by the system but never greeted. The client would wait for a 220 that no thread is left to write.

Reading the result has the same limit. The exchange goes into a single string and a ManualResetEvent is set and never reset. Suppose chip_run finishes and then hold_run finishes. The first call of Mail(10) returns the chip_run exchange. A second call returns at once with that same chip_run exchange, because the event is still set. A naive two-run test would be comparing the first mail with itself.

The moment of storing is also awkward. The string is only set when the client sends QUIT or closes the connection. A client that keeps its connection open after a message has delivered a complete mail that the test cannot yet see. The natural moment is the lone dot that ends the message, since the mail is whole at that point.

There is a small fault in the replies too. The loop breaks on QUIT just before the line that chooses between "221 bye" and "250 ok", so the 221 branch can never run and the client sees the connection drop instead of an answer. I answer QUIT first and then leave the loop, which leaves a plain "250 ok" for everything else.

For the store I use a BlockingCollection, which needs its namespace imported. By default it hands items out in the order they were added, and its TryTake with a timeout fits the present contract of Mail: an item, or null when nothing arrives in that many seconds. I could reset the event after each read and keep the string, but two mails arriving close together would then overwrite each other, which is exactly the case a count of mails must not get wrong.

Accepting clients becomes a loop, and each client gets a background thread of its own. Serving them one after another on the accepting thread would be shorter, but if the program holds the first connection open while it opens a second, the second would wait behind the first. Whether the program does this has to be checked, and I prefer a server that does not depend on the answer.

The loop brings a new ending to handle. Stopping the listener while an accept is pending gives a SocketException, as the code already expects. If Dispose falls between two accepts, the next call meets a stopped listener and gets an InvalidOperationException, so that also has to end the thread quietly. A client that drops its connection abruptly gives an IOException on its own thread; left alone, it could bring down the whole test process, so I end that client's service there.

Instead of one block of text I keep the sender, the recipients and the message text apart. The current check searches the whole exchange for the recipient command and for the sentence about the script. With separate parts the recipient can be compared as an exact list, so a mail that also goes to somebody else fails. I match the commands by their exact prefix, including the opening angle bracket, so the form the old check requires is still required. A MAIL command starts a fresh record, which keeps several mails on one connection apart.

The message text needs two small corrections. SMTP clients double a dot at the start of a line, so a line ".5 bar" travels as "..5 bar"; the present loop keeps "..5 bar", and the new one gives back ".5 bar". And if the connection ends before the lone dot, the present loop falls through, treats the fragment as accepted and stores it. The new one drops it, so the caller gets null after the timeout instead of half a mail.

Both mail tests need the same change to the network configuration, so I move it into one helper. The present comment admits that the file is left as it was when the expected port element is not found, and the failure would then only appear later as a missing mail. The helper asserts that the element is there before replacing it, so a changed shipped file is named as the cause. The element names, the port and the sender written there stay the same.

The checks on a mail also go into one helper that takes the script's name. For the first test it expects "Script chip_run just finished on chip 1601555555", as now, and adds the sender. That the configured sender is also the one in the MAIL command is my inference from the setting's name, and it is probably so. If it is not, the test shows something worth knowing.

The new test runs chip_run as the lab user, checks its mail, returns to the home screen, loads again and runs hold_run. Using two different scripts matters: two runs of chip_run would give two mails with the same sentence, and a repeated mail could not be told from a new one. I expect the lab user to be still logged in for the second run, so that the confirm screen follows the list directly. That is probably right, but it has to be checked against the program when the test is first run.

At the end the test waits two seconds and expects no third mail, and expects the run count to be 2. That fixes the meaning of one mail per completed run from both sides. The wait is short on purpose, since it is spent on every successful run; a mail that came later than that would escape it, which I accept. The server is still declared before the program, so it outlives the program's sending.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -42,13 +43,12 @@
         /// <summary>A user without a password who asked for a mail at the end of each run.</summary>
         static void AddLabUser(Instrument instrument)
         {
-            // Its EmailNotification address is the one the first test expects to find in the
-            // mail's RCPT TO line.
+            // Its EmailNotification address is the one IsMailOfRun expects as the only recipient.
             User lab = new User();
             lab.Type = UserType.Normal;
             lab.Name = "Lab";
             lab.Password = "";
-            lab.EmailNotification = "lab@instrument.test";
+            lab.EmailNotification = LabAddress;
             // The Users folder may not exist on a fresh disk, and File.CreateText throws when the
             // folder is missing, so it is created first.
             Directory.CreateDirectory(Path.Combine(instrument.Disk, "IFC/Users"));
@@ -56,6 +56,41 @@
                 new XmlSerializer(typeof(User)).Serialize(writer, lab);
         }
 
+        /// <summary>Where the lab user's mails go, and the sender the program is configured with.</summary>
+        const string LabAddress = "lab@instrument.test", SenderAddress = "ifc@instrument.test";
+
+        /// <summary>Configures the instrument to send its mails through the server.</summary>
+        static void SendMailThrough(Instrument instrument, MailServer server)
+        {
+            string network = Path.Combine(instrument.Disk, "IFC/Configuration/NetworkConfig.xml");
+            string settings = File.ReadAllText(network);
+            // The shipped NetworkConfig has a MailServerPort of 0; replacing that element adds
+            // the server's address and sender and sets port 25.
+            const string unset = "<MailServerPort>0</MailServerPort>";
+            Assert.Contains(unset, settings);
+            File.WriteAllText(network, settings.Replace(unset,
+                "<MailServerAddress>" + server.Address + "</MailServerAddress><MailServerFrom>" + SenderAddress + "</MailServerFrom><MailServerPort>25</MailServerPort>"));
+        }
+
+        /// <summary>Checks that the mail tells the lab user, and nobody else, of the script's run.</summary>
+        static void IsMailOfRun(SentMail mail, string script)
+        {
+            Assert.NotNull(mail);
+            Assert.Equal(SenderAddress, mail.Sender);
+            Assert.Equal(new[] { LabAddress }, mail.Recipients.ToArray());
+            // The text names the script and the chip's barcode, 1601555555 being the simulated
+            // chip's label.
+            Assert.Contains("Script " + script + " just finished on chip 1601555555", mail.Text);
+        }
+
+        /// <summary>One mail as the server took it; Text holds its headers and its body.</summary>
+        sealed class SentMail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public string Text;
+        }
+
         /// <summary>EJECT, then LOAD CHIP on the home screen.</summary>
         void EjectAndLoad()
         {
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// A plain SMTP server on port 25 of a loopback address of its own (the tests run as root,
-        /// as the instrument's own programs): it takes one mail and keeps what was sent.
+        /// as the instrument's own programs): it takes every mail sent to it and hands them out in
+        /// the order they came.
         /// </summary>
         sealed class MailServer : IDisposable
         {
@@ -88,71 +124,94 @@
             public readonly string Address = LoopbackAddress();
             readonly TcpListener listener;
             /// <summary>
-            /// Set once the exchange has ended; Mail waits on it, so mail is only read after the
-            /// thread has stored it.
+            /// A mail is added once the "." that ends it has come, so Mail only hands out whole
+            /// ones.
             /// </summary>
-            readonly ManualResetEvent received = new ManualResetEvent(false);
-            string mail;
+            readonly BlockingCollection<SentMail> received = new BlockingCollection<SentMail>();
 
             public MailServer()
             {
                 listener = new TcpListener(IPAddress.Parse(Address), 25);
                 listener.Start();
-                // A single background thread takes exactly one client; IsBackground keeps it from
-                // holding the test process open if no mail ever comes.
+                // Each client is served on a thread of its own, so one that keeps its connection
+                // open does not hold up the next; IsBackground keeps the threads from holding the
+                // test process open.
                 new Thread(() =>
                 {
-                    TcpClient client;
-                    // Dispose stops the listener, which makes a pending AcceptTcpClient throw
-                    // SocketException; the thread then ends without storing a mail.
-                    try { client = listener.AcceptTcpClient(); }
-                    catch (SocketException) { return; }
+                    while (true)
+                    {
+                        TcpClient client;
+                        // Dispose stops the listener, which makes a pending AcceptTcpClient throw
+                        // SocketException and a later one InvalidOperationException.
+                        try { client = listener.AcceptTcpClient(); }
+                        catch (SocketException) { return; }
+                        catch (InvalidOperationException) { return; }
+                        new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Answers one client up to its QUIT and keeps each mail it sends.</summary>
+            void Serve(TcpClient client)
+            {
+                try
+                {
                     using (client)
                     using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                     using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
-                        StringBuilder text = new StringBuilder();
+                        SentMail mail = new SentMail();
                         // The client waits for this 220 greeting before it sends its first
                         // command.
                         writer.WriteLine("220 test");
-                        // The loop records every line the client sends and ends at QUIT or when
-                        // the client closes the connection.
+                        // The loop ends at QUIT or when the client closes the connection.
                         for (string line; (line = reader.ReadLine()) != null;)
                         {
-                            text.AppendLine(line);
                             string command = line.Split(' ')[0].ToUpperInvariant();
-                            if (command == "DATA")
+                            if (command == "QUIT")
                             {
-                                // After 354 the message body is taken line by line up to the lone
-                                // "." that ends it; the dot itself is not kept, and control then
-                                // falls through to the 250 that accepts the message.
+                                writer.WriteLine("221 bye");
+                                break;
+                            }
+                            // MAIL begins a new mail, also on a connection that has sent one.
+                            if (line.StartsWith("MAIL FROM:<", StringComparison.Ordinal))
+                                mail = new SentMail { Sender = line.Split('<', '>')[1] };
+                            else if (line.StartsWith("RCPT TO:<", StringComparison.Ordinal))
+                                mail.Recipients.Add(line.Split('<', '>')[1]);
+                            else if (command == "DATA")
+                            {
+                                // After 354 the message is taken line by line up to the lone "."
+                                // that ends it; the client doubles a dot that begins a line.
                                 writer.WriteLine("354 go on");
+                                StringBuilder text = new StringBuilder();
                                 while ((line = reader.ReadLine()) != null && line != ".")
-                                    text.AppendLine(line);
+                                    text.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                                // Cut off before its end, it is no mail.
+                                if (line == null)
+                                    break;
+                                mail.Text = text.ToString();
+                                received.Add(mail);
                             }
-                            if (command == "QUIT")
-                                break;
-                            writer.WriteLine(command == "QUIT" ? "221 bye" : "250 ok");
+                            writer.WriteLine("250 ok");
                         }
-                        // The text holds only the client's side: its commands and the message
-                        // body, which is what the test searches.
-                        mail = text.ToString();
-                        received.Set();
                     }
-                }) { IsBackground = true }.Start();
-            }
-
-            /// <summary>The mail's SMTP exchange, or null when none came in that time.</summary>
-            public string Mail(int seconds)
-            {
-                // WaitOne takes milliseconds; on timeout the null makes the caller's
-                // Assert.Contains fail.
-                return received.WaitOne(seconds * 1000) ? mail : null;
+                }
+                catch (IOException)
+                {
+                    // The client dropped the connection; the mails it completed are kept.
+                }
+            }
+
+            /// <summary>The next mail not yet handed out, or null when none came in that time.</summary>
+            public SentMail Mail(int seconds)
+            {
+                SentMail mail;
+                return received.TryTake(out mail, seconds * 1000) ? mail : null;
             }
 
             public void Dispose()
             {
-                // Also unblocks the accept thread if no client connected.
+                // Also ends the thread that waits for the next client.
                 listener.Stop();
             }
         }
@@ -166,12 +225,7 @@
             using (program = new RunningProgram(instrument =>
             {
                 AddLabUser(instrument);
-                string network = Path.Combine(instrument.Disk, "IFC/Configuration/NetworkConfig.xml");
-                // The shipped NetworkConfig has a MailServerPort of 0; replacing that element adds
-                // the server's address and sender and sets port 25. If the text is not found
-                // exactly, the file is left as it was.
-                File.WriteAllText(network, File.ReadAllText(network).Replace("<MailServerPort>0</MailServerPort>",
-                    "<MailServerAddress>" + server.Address + "</MailServerAddress><MailServerFrom>ifc@instrument.test</MailServerFrom><MailServerPort>25</MailServerPort>"));
+                SendMailThrough(instrument, server);
             }))
             {
                 EjectAndLoad();
@@ -196,14 +250,42 @@
                 Assert.Equal(new[] { "The chip held pressure" }, program.Run((f, c) => c.ScriptMessages.ToArray()));
                 // The registry counter counts completed runs: one here.
                 Assert.Equal(1, Instrument.Get(RunningProgram.Key, "ScriptRunCount"));
-                string mail = server.Mail(10);
-                Assert.Contains("RCPT TO:<lab@instrument.test>", mail);
-                // The body names the script and the chip's barcode, 1601555555 being the simulated
-                // chip's label.
-                Assert.Contains("Script chip_run just finished on chip 1601555555", mail);
+                IsMailOfRun(server.Mail(10), "chip_run");
                 program.Tap(Screens.RunComplete, "okButton");
                 // OK after the run returns to the home screen with the tray closed.
                 program.Reach(Screens.EjectLoad, ScreenStates.Closed);
+            }
+        }
+
+        [Fact]
+        public void EachCompletedRunSendsTheUserOneMailOfItsOwn()
+        {
+            using (MailServer server = new MailServer())
+            using (program = new RunningProgram(instrument =>
+            {
+                AddLabUser(instrument);
+                SendMailThrough(instrument, server);
+            }))
+            {
+                EjectAndLoad();
+                program.TapItem(Screens.ExperimentSelection, "scriptList", "chip_run");
+                program.TapItem(Screens.UserLogin, "userList", "Lab");
+                program.Tap(Screens.RunScriptConfirm, "runButton");
+                program.Reach(Screens.RunComplete, ScreenStates.None, 25);
+                IsMailOfRun(server.Mail(10), "chip_run");
+                program.Tap(Screens.RunComplete, "okButton");
+                program.Reach(Screens.EjectLoad, ScreenStates.Closed);
+
+                // Lab is still logged in, so the second run asks for no user. Another script
+                // tells its mail from a repeated first one.
+                EjectAndLoad();
+                program.TapItem(Screens.ExperimentSelection, "scriptList", "hold_run");
+                program.Tap(Screens.RunScriptConfirm, "runButton");
+                program.Reach(Screens.RunComplete, ScreenStates.None, 25);
+                IsMailOfRun(server.Mail(10), "hold_run");
+                // Two runs, two mails: no third one follows.
+                Assert.Null(server.Mail(2));
+                Assert.Equal(2, Instrument.Get(RunningProgram.Key, "ScriptRunCount"));
             }
         }
 
